Homing projectiles move straight at their target from the first frame, whatever direction they were launched in. If the target is lost mid-chase, they snap back to their up axis, which can be a sharp kink in the path. I want an optional per-projectile setting, editable in the inspector, that makes the flight path bend toward the enemy at a limited rate and carry on in its current direction when the target is lost. A projectile must not end up circling a stationary enemy. Sprites should not rotate, movement after a capture should stay as it is, and projectiles without the setting must fly exactly as today.

Today `MoveTowardTarget` recomputes the normalized direction to the target each frame and adds it to the position, scaled by `speed` and `Time.deltaTime`. Nothing remembers which way the projectile was travelling. `MoveForward` knows only `transform.up`, and the chase never turns the transform. So the two modes have unrelated directions, and every switch between them is an instant change of heading.

With `speed` at 3 and a frame of 0.02 seconds, take a projectile at (0, 0) whose up axis is (0, 1) and a target at (8, 0). The present code puts it at (0.06, 0) after one frame, a right-angle turn at launch. If the target is lost later, `MoveForward` adds (0, 0.06) per frame, another right-angle turn. What is missing is a remembered course that both methods share.

I add `turnRate`, in degrees per second, as a serialized field that defaults to 0. At 0 or below, `MoveTowardTarget` takes the same path as now and no course is ever recorded, so `MoveForward` keeps using `transform.up`. `BubbleProjectile` and `HeartProjectile` both derive from this class and need no changes. Above 0, the first chase frame takes the up axis as the starting course, bends it toward the target by a bounded angle, and moves along it.

The obvious alternative is to rotate the transform itself and let `MoveForward` follow its up axis. I decide against that because it would spin the sprite, and because `OnEnable` resets state for another use, which suggests these objects are probably reused. A rotation left over from one flight would then leak into the next unless something restored it. A private course cleared in `OnEnable` avoids both problems. Taking the up axis on the first chase frame rather than in `OnEnable` also means a spawner that rotates the projectile just after enabling it is still respected.

A plain turn limit has a known trap: if the turning circle is too wide for the remaining distance, the projectile orbits its target. The circle's radius is speed divided by turn rate in radians, and a circle with a diameter equal to the distance is always tight enough to pass through the target. That requires a rate of twice the speed divided by the distance, so I use whichever is larger, that or `turnRate`. With `turnRate` at 90, the target 8 units away needs only about 43 degrees per second, so 90 applies and the first frame turns 1.8 degrees, ending near (0.0019, 0.05997). At 2 units the needed rate is about 172, so the frame turns about 3.4 degrees. The two rates meet at roughly 3.8 units.

I do the turning with a signed 2D angle and a rotation about z instead of a general 3D rotate-toward helper. When the target is directly behind, a 3D helper has no unique axis and could tip the course out of the plane. The signed angle simply picks a side. If the projectile sits on the target, there is no direction to steer by and the distance would be a zero divisor, so the course is left alone for that frame. One consequence is that a steered chase ignores any z difference, which the direct path does follow; that seems right for a class built on 2D triggers.

Capture ends the chase, so I drop the course at the moment `enemyHasBeenCaptured` becomes true, before `InteractWithCapturedEnemy` runs. `BubbleProjectile` overrides `MovementWithCapturedEnemy`, and if that override calls `MoveForward`, it should still travel along the up axis. The same holds if a captured enemy later dies.

Tests should pin down the zero setting giving (0.06, 0) in the example above, and the 1.8 degree first turn at 90. They should also check that a lost target leaves the direction unchanged, that a stationary enemy directly behind at close range is reached, and that forward movement follows the up axis again after a capture or a fresh enable.

@@ -3,6 +3,8 @@
  * EnemiesManager and lets the subclass pick a target. Each frame the projectile flies along its up
  * axis if it has no live target, steers toward a live target, and after capture hands movement to
  * MovementWithCapturedEnemy. Leaving the Background collider calls FlyOffTheMap.
+ * With turnRate above 0 the flight path bends toward the target instead, and a projectile that
+ * loses its target before capture keeps its last course rather than returning to its up axis.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     protected bool isReady = true;
     protected EnemiesManager enemiesManager;
     protected bool enemyHasBeenCaptured;
+    /// <summary>
+    /// Degrees per second the flight path may bend toward the target. At 0 the projectile flies
+    /// straight at the target. Close to the target the path bends faster if it has to.
+    /// </summary>
+    [SerializeField] protected float turnRate = 0f;
+    private Vector2 course;
+    private bool hasCourse;
 
     protected abstract void FlyOffTheMap();
     protected abstract void InteractWithCapturedEnemy();
@@ -26,6 +35,7 @@
     protected virtual void OnEnable()
     {
         enemyHasBeenCaptured = false;
+        hasCourse = false;
         enemiesManager = FindObjectOfType<EnemiesManager>();
         FindActiveEnemy();
     }
@@ -85,13 +95,43 @@
 
     protected void MoveTowardTarget()
     {
+        if (turnRate > 0f)
+        {
+            BendCourseTowardTarget();
+            MoveForward();
+            return;
+        }
+
         Vector3 dir = (target.transform.position - transform.position).normalized;
         transform.position += dir * Time.deltaTime * speed;
     }
 
+    private void BendCourseTowardTarget()
+    {
+        if (!hasCourse)
+        {
+            course = transform.up;
+            hasCourse = true;
+        }
+
+        Vector2 toTarget = target.transform.position - transform.position;
+        if (toTarget == Vector2.zero)
+        {
+            return;
+        }
+
+        // At this rate the turning circle is as wide as the distance left, so the projectile
+        // can always reach the target instead of orbiting it.
+        float closeRate = 2f * speed / toTarget.magnitude * Mathf.Rad2Deg;
+        float maxTurn = Mathf.Max(turnRate, closeRate) * Time.deltaTime;
+        float turn = Mathf.Clamp(Vector2.SignedAngle(course, toTarget), -maxTurn, maxTurn);
+        course = (Quaternion.Euler(0f, 0f, turn) * course).normalized;
+    }
+
     protected void MoveForward()
     {
-        transform.position += transform.up * Time.deltaTime * speed;
+        Vector3 dir = hasCourse ? (Vector3)course : transform.up;
+        transform.position += dir * Time.deltaTime * speed;
     }
 
     protected void OnTriggerExit2D(Collider2D other)
@@ -115,6 +155,8 @@
         if (CanCaptureEnemy(other))
         {
             enemyHasBeenCaptured = true;
+            // The chase is over, so MoveForward follows the up axis again.
+            hasCourse = false;
             InteractWithCapturedEnemy();
         }
     }
